Once a Statue reaches its last ring stage and clears, nothing marks it as finished. The next time its cells are reported after a Reset, it runs the final stage again. That reports another Ring to the level goals, adds another collect animation and blanks the already blank cells again. Its Draw also keeps showing the last ring over the emptied cells. The stages are also a hand-written chain of string comparisons. I want the statue to step through an ordered list of stages and finish exactly once. After that it should ignore further reports and stop drawing, and callers should be able to ask whether it has cleared.

Today the statue keeps its progress in the string `current_index`. It starts as "Fixed_Ring_One" in the constructor. `CheckForAdjacent` advances it through an if/else-if chain, one branch per stage name. The same string is used directly in `Draw` as the key into `_image_mapping_data`, so it serves as both the progress counter and the image key. The `is_index_set` flag makes sure one blast that reports several of the four cells moves the statue by only one stage, and `Reset` reopens it for the next round.

The flaw is in the third branch. When `current_index` is "Fixed_Ring_Three" and a covered cell is reported, the code sets `is_index_set`. It then asks `Instance.ResourcesToCollect("Ring", out _count)`, adds a `Collect` if that returns true, writes "Blank" into `_matrix` for all four points and returns true. It never moves `current_index` anywhere, because there is no stage after the last one. After the next `Reset`, the statue is in exactly the state it was in just before it cleared.

So any later report on one of its four cells runs the whole finishing sequence again. That includes another goal report, another collect effect and another true result to the caller. Whether the game actually reports blank cells again depends on how GamePlay walks `_listOfStatue`. It probably removes or skips the statue in some paths, but the statue itself offers nothing to rely on. In the same way, `Draw` keeps rendering the last ring image at `position` for as long as anyone calls it.

Take a concrete case. `new Statue(2, 3)` covers (2,3), (2,4), (3,3) and (3,4). Suppose three rounds each report (2,3), with `Reset` between them. The calls return false, false and true, and the stage goes One, Two, Three, then clears. If a fourth round after `Reset` reports (3,4), the present code returns true again and calls `ResourcesToCollect("Ring", …)` a second time. Under the new code the fourth call returns false and touches neither the goals nor `_matrix`.

I replace the string state with an index into an ordered static array of stage names. The index starts at 0. Every stage except the last simply increments it. Hitting the last stage clears the statue. A separate `is_cleared` flag records that the statue is finished. Once set, `CheckForAdjacent` returns false at once, and `Reset` does not touch it, since clearing is permanent while `is_index_set` is per round.

I keep `current_index` as a read-only property that returns the name at the current index. The image lookup in `Draw` then reads the same as before. The stage names stay exactly "Fixed_Ring_One", "Fixed_Ring_Two" and "Fixed_Ring_Three", so the keys into `_image_mapping_data` and `_sprites` do not change.

The other way to fix the double clear would be to push the state past the chain with a fourth sentinel string, such as a "Done" name. That would still leave progress encoded as magic strings, and `Draw` would then look up a key the mapping data does not contain. The counter plus a boolean says what is meant. It also makes the number of stages come from the array rather than from how many branches somebody wrote.

I split the body into small pieces. The cell test becomes a private `Covers` that loops over `_listOfPoint`, comparing X to the row and Y to the column as the field's comment describes. The finishing work becomes a private `Clear` that sets `is_cleared` and keeps the original collect and blanking code, including `_count` starting at -1 and the `Collect(position, _count, 0)` call. `CheckForAdjacent` then reduces to one guard for cleared, already advanced this round, or not one of our cells. After the guard it sets `is_index_set` and either advances or clears. The behaviour for every report before clearing matches today: the same return values, the same single advance per `Reset`, and `is_index_set` set on every matching report, including the finishing one.

For callers, the constructor signature and `CheckForAdjacent`'s signature stay as they are, so `new Statue(row, col)` and the loop over `_listOfStatue` compile unchanged. I add a public read-only `IsCleared`. GamePlay can then drop or skip finished statues without depending on the return value of one particular call. Nothing has to use it yet.

`Draw` returns early when the statue is cleared, so a statue left in the list no longer paints a ring over blank cells. This is the one visible difference for a caller that keeps drawing finished statues. The task asks for exactly that. I also rewrite the header comment, which says `CheckForAdjacent` advances on a matching cell and that `Draw` shows the current stage. After the change both statements need the "until cleared" qualification. The comment above the guard in `CheckForAdjacent` still explains why one blast advances only one stage, and now it also explains the cleared check.

A test should pin down several things. Three rounds of matching reports with `Reset` between give false, false and true. Several matching reports within one round advance by only one stage. A report on a cell outside the 2×2 block, such as (4,3) for the statue above, returns false and leaves the stage alone. After clearing, any further report returns false even after `Reset`, `IsCleared` is true, and the goal report happens exactly once. It should also check that the four `_matrix` cells are "Blank" after the clearing call.

@@ -3,7 +3,8 @@
  * constructor records the four grid cells and their shared centre. CheckForAdjacent advances the
  * stage when a reported cell is one of those four, and Reset must run between rounds because only
  * one advance is allowed per Reset. On the last stage it adds a collect animation, blanks its
- * cells in _matrix and returns true, while Draw shows the current stage.
+ * cells in _matrix and returns true exactly once; after that it ignores further reports, and
+ * Draw, which otherwise shows the current stage, draws nothing.
  */
 using Android.App;
 using Android.Content;
@@ -25,9 +26,28 @@
         /// The four covered cells, stored as (row, column) in Point's X and Y.
         /// </summary>
         Point[] _listOfPoint = new Point[4];
+        /// <summary>
+        /// The image keys of the stages, in the order the statue passes through them. A hit on
+        /// the last stage clears the statue.
+        /// </summary>
+        static readonly string[] _stages = { "Fixed_Ring_One", "Fixed_Ring_Two", "Fixed_Ring_Three" };
         Vector2 position;
-        string current_index;
+        int current_stage;
         bool is_index_set;
+        bool is_cleared;
+
+        string current_index
+        {
+            get { return _stages[current_stage]; }
+        }
+
+        /// <summary>
+        /// True once the statue has passed its last stage and its cells have been blanked.
+        /// </summary>
+        public bool IsCleared
+        {
+            get { return is_cleared; }
+        }
         
         public Statue(int _row, int _col)
         {
@@ -38,7 +58,7 @@
             // The corner shared by the four cells, which is the statue's centre; it is used for
             // drawing and for the collect animation.
             position = new Vector2(GamePlay.leftGap + (_col + 1)*GamePlay.imageWidth,GamePlay.upperGap + (_row + 1)*GamePlay.imageHeight);
-            current_index = "Fixed_Ring_One";
+            current_stage = 0;
         }
         public void Reset()
         {
@@ -46,49 +66,59 @@
         }
         public bool CheckForAdjacent(int _row, int _col, string _color="")
         {
-            // This guard lets a single blast touching several of the statue's cells advance it by
-            // only one stage.
-            if (!is_index_set)
+            // A cleared statue no longer occupies the grid, so later reports on its old cells must
+            // not count it again. The is_index_set guard lets a single blast touching several of
+            // the statue's cells advance it by only one stage.
+            if (is_cleared || is_index_set || !Covers(_row, _col))
             {
-                for (int i = 0; i < _listOfPoint.Length; i++)
+                return false;
+            }
+            is_index_set = true;
+            if (current_stage < _stages.Length - 1)
+            {
+                current_stage++;
+                return false;
+            }
+            Clear();
+            return true;
+        }
+
+        bool Covers(int _row, int _col)
+        {
+            for (int i = 0; i < _listOfPoint.Length; i++)
+            {
+                if (_row == _listOfPoint[i].X && _col == _listOfPoint[i].Y)
                 {
-                    if (_row == _listOfPoint[i].X && _col == _listOfPoint[i].Y) 
-                    {
-                        int _count = -1;
-                        if (current_index == "Fixed_Ring_One")
-                        {
-                            current_index = "Fixed_Ring_Two";
-                            is_index_set = true;
-                        }
-                        else if (current_index == "Fixed_Ring_Two")
-                        {
-                            current_index = "Fixed_Ring_Three";
-                            is_index_set = true;
-                        }
-                        else if (current_index == "Fixed_Ring_Three")
-                        {
-                            is_index_set = true;
-                            // On the third stage the ring is reported to the level goals. When
-                            // ResourcesToCollect returns true, a collect effect is shown with the
-                            // count it gave.
-                            if (Instance.ResourcesToCollect("Ring", out _count))
-                            {
-                                Instance._listOfCollect.Add(new Collect(position, _count, 0));
-                            }
-                            for (int j = 0; j < _listOfPoint.Length; j++)
-                            {
-                                _matrix[_listOfPoint[j].X, _listOfPoint[j].Y] = "Blank";
-                            }
-                            return true;
-                        }
-                    }
+                    return true;
                 }
             }
             return false;
         }
 
+        void Clear()
+        {
+            is_cleared = true;
+            int _count = -1;
+            // On the last stage the ring is reported to the level goals. When
+            // ResourcesToCollect returns true, a collect effect is shown with the
+            // count it gave.
+            if (Instance.ResourcesToCollect("Ring", out _count))
+            {
+                Instance._listOfCollect.Add(new Collect(position, _count, 0));
+            }
+            for (int j = 0; j < _listOfPoint.Length; j++)
+            {
+                _matrix[_listOfPoint[j].X, _listOfPoint[j].Y] = "Blank";
+            }
+        }
+
         internal void Draw(SpriteBatch spriteBatch)
         {
+            // Once cleared the statue's cells are blank, so there is nothing left to show.
+            if (is_cleared)
+            {
+                return;
+            }
             string image_name = (GamePlay.Instance._image_mapping_data)[current_index].image_name;
             // Drawn from asset 13 at a fixed 0.65 scale, centred on position.
             spriteBatch.Draw(Instance._assets[13], position,
